Returning a visit's resources gets sluggish when the visit has many people and cards. Each card read searches the whole resource list twice before it ticks an entry. Reading the returned resources checks every entry against the list of ticked ones. Filling the list and ticking everything repaints the list box once per item.

A card read should find its entry at once, and reading back the returned resources should cost one look per entry. The list should fill and tick in one step. What gets ticked, the beeps, the order of results and the deferred reading of check states must all stay the same.

The card read is the path that runs most often here. A person hands over cards one after another, and a reader may report the same card several times while it sits on the antenna. Right now each report runs FirstOrDefault over _RecursosDevueltos, comparing every Codigo against the code that was read. On a match it calls IndexOf on the same list to find the position it needs for SetItemChecked. So one read walks the list twice, and a code that matches nothing walks it completely before Pitar(false) answers. With a handful of entries this costs nothing. For a group visit, where every person holds a card and maybe other resources, it is all wasted work on the UI thread, and the reader thread also waits on it through Invoke.

The code never changes once Shown has built the list. That makes a lookup table built in the same loop the natural fix: a Dictionary from code to position, filled while the entries are appended. A position is enough. The existing comment already relies on the list and the list box sharing indices, since items are added in the same order and none are removed, so the index serves both SetItemChecked and the list. I do not key the table to RecursoDevuelto objects, because that would still need IndexOf afterwards.

The old search has two details the table must keep. FirstOrDefault returns the first entry with a given code, and the comment says so. The table therefore records a code only the first time it appears, checked with ContainsKey, and later duplicates are left out. The comparison was the string == operator, which is ordinal. The default comparer of Dictionary<String, int> is ordinal too, so the same codes match. The second detail is null. Entries that are not cards keep a null Codigo, and a dictionary cannot take a null key. If the reader ever passed null, the old code would match the first entry without a code, because null == null. I would rather keep that than quietly change it, so a separate field remembers the position of the first entry without a code, or -1 when there is none. A null read uses that field, and any other read uses TryGetValue. A read that resolves to a negative position gets Pitar(false), as before.

Example: the list holds, in order, a vest with no code, a card "7F" and a card "9C". Today a read of "9C" compares three codes to find the entry, then IndexOf walks three entries to get 2, and the item at 2 is ticked. With the table, "9C" maps straight to 2, Pitar(true) sounds and the same item is ticked. A read of "55" today compares all three codes, gets null and beeps false. With the table it is a single missed lookup and the same Pitar(false). A null read ticks position 0 in both versions.

When the matching item is already ticked, I skip the SetItemChecked call. The check box list most likely compares the new state with the current one and does nothing when they are equal, so this should make no visible difference. It does save work when a card is read again and again, and the beep still sounds for every matching read, so the user hears the same thing.

The second costly spot is RecursosDevueltos. For each entry it calls CheckedItems.Contains. That searches the list box items by reference to find the index and then tests its state, so the whole enumeration grows with the square of the list length. The caller enumerates this property once to release every returned resource, so the cost falls on the step that records the exit.

I keep the LINQ shape because the comment promises deferred evaluation, with check states read when the caller enumerates and results in list order. I switch to the Where overload that passes the index and ask _LBRecursos.GetItemChecked for that index. This works because of the same index agreement. RecursoDevuelto does not override Equals, so the old Contains matched by reference, and each object sits at exactly one position. An entry is therefore ticked under the old test exactly when its own index is ticked. The source of the query is still _RecursosDevueltos, so reading the property before Shown still fails the way it does now, with Where getting a null source. I also considered enumerating CheckedIndices. That would also be ascending, but it would no longer start from the list and would change that early failure, so I leave it.

Filling the list box in Shown adds items one at a time, and each Add can trigger its own update. Items.AddRange takes the whole array and updates the control once. I pass it the entries cast to object in list order, so positions stay the same as the indices that the table and the property depend on. The ToString override still supplies the shown text.

The mark-all button calls SetItemChecked on every index, and each call redraws its row. Wrapping the loop in BeginUpdate and EndUpdate, with EndUpdate in a finally so the list box cannot be left frozen by an exception, lets the control repaint once at the end. As with the card read, I skip items that are already ticked. The final state is the same: every item is ticked.

Shown builds the table and resets the no-code position next to the new list. This keeps both in step with _RecursosDevueltos if the form is shown again. The reader is started and the handler subscribed only after that, so the handler never sees a table that has not been built. FormClosed and the unsubscribe path stay as they are.

The comments need care. The one on the duplicate-code rule still holds, and I reword it to say where "first" now comes from. The one about list and list box indices becomes more important, since three places now rely on it. The deferred-LINQ comment on the property stays true, and I add a line saying that each entry is checked at its own position.

For tests, the cases to pin down are these. A read of a listed card ticks exactly its entry and beeps true. An unknown code ticks nothing and beeps false. Two cards with the same code tick only the first. A repeated read leaves the item ticked and beeps each time. RecursosDevueltos returns the ticked resources in list order and reflects ticks made after the property was read but before enumeration. Mark-all ticks everything, including when some items were already ticked.

@@ -37,6 +37,16 @@
         }
 
         private List<RecursoDevuelto> _RecursosDevueltos;
+        /// <summary>
+        /// Position in _RecursosDevueltos (and in _LBRecursos) of the first entry holding each
+        /// RFID code, so a read is resolved without walking the list.
+        /// </summary>
+        private Dictionary<String, int> _IndicePorCodigo;
+        /// <summary>
+        /// Position of the first entry without a code, or -1 if every entry has one. A null read
+        /// resolves to it, as the plain equality search used to.
+        /// </summary>
+        private int _IndiceSinCodigo = -1;
         private BD.VIS_Visita _BDVisita;
         /// <summary>Fecha de la salida</summary>
         public DateTime Fecha
@@ -47,8 +57,10 @@
         public IEnumerable<BD.REC_Recurso> RecursosDevueltos
         {
             // Deferred LINQ: the check state is read when the caller enumerates the result, not
-            // when the property is read, and results come in list order.
-            get { return _RecursosDevueltos.Where(rd => _LBRecursos.CheckedItems.Contains(rd)).Select(rd => rd.BDRecurso); }
+            // when the property is read, and results come in list order. Each entry is checked at
+            // its own position, which is also its list box position, instead of being searched
+            // for among the checked items.
+            get { return _RecursosDevueltos.Where((rd, i) => _LBRecursos.GetItemChecked(i)).Select(rd => rd.BDRecurso); }
         }
         /// <summary>Visita</summary>
         public BD.VIS_Visita BDVisita
@@ -67,6 +79,8 @@
         {
             _DTFecha.Value = DateTime.Now;
             _RecursosDevueltos = new List<RecursoDevuelto>();
+            _IndicePorCodigo = new Dictionary<String, int>();
+            _IndiceSinCodigo = -1;
             foreach (var BDPersona in _BDVisita.VIS_VisitaPersonas.Select(v => v.PAC_Persona))
             {
                 foreach (var BDRecurso in BDPersona.REC_Recursos)
@@ -82,14 +96,27 @@
                         var dispositivoRFID = BDRecurso.LeerConfiguracion() as PAComun.ConfiguracionRecursosXML.Dispositivo_RFID;
                         RD.Codigo = dispositivoRFID.CodigoRFID;
                     }
+                    // Only the first entry for each code is registered, so duplicates keep
+                    // resolving to the earliest one.
+                    var indice = _RecursosDevueltos.Count;
+                    if (RD.Codigo == null)
+                    {
+                        if (_IndiceSinCodigo < 0)
+                        {
+                            _IndiceSinCodigo = indice;
+                        }
+                    }
+                    else if (!_IndicePorCodigo.ContainsKey(RD.Codigo))
+                    {
+                        _IndicePorCodigo.Add(RD.Codigo, indice);
+                    }
                     _RecursosDevueltos.Add(RD);
                 }
             }
 
-            foreach (var RD in _RecursosDevueltos)
-            {
-                _LBRecursos.Items.Add(RD);
-            }
+            // Added in one call, in list order, so the list box updates once and its indices
+            // match _RecursosDevueltos.
+            _LBRecursos.Items.AddRange(_RecursosDevueltos.Cast<object>().ToArray());
 
             LeerCodigoRFIDTarjeta.IniciarLectura();
             LeerCodigoRFIDTarjeta.GetCodigoRFID += new LeerCodigoRFIDTarjeta.Delegate_OnGetCodigoRFID(LeerCodigoRFIDTarjeta_GetCodigoRFID);
@@ -104,9 +131,18 @@
                 this.Invoke(new Action<String>(LeerCodigoRFIDTarjeta_GetCodigoRFID), codigoRFID);
                 return;
             }
-            // If two entries share a code, only the first is matched.
-            var RD = _RecursosDevueltos.FirstOrDefault(r => r.Codigo == codigoRFID);
-            if (RD == null)
+            // If two entries share a code, only the first is matched: the lookup only holds the
+            // first position registered for each code.
+            int indice;
+            if (codigoRFID == null)
+            {
+                indice = _IndiceSinCodigo;
+            }
+            else if (!_IndicePorCodigo.TryGetValue(codigoRFID, out indice))
+            {
+                indice = -1;
+            }
+            if (indice < 0)
             {
                 // Pitar(false) answers a code that matches no listed resource; Pitar(true) below
                 // answers a match.
@@ -116,15 +152,31 @@
 
             LeerCodigoRFIDTarjeta.Pitar(true);
             // The index in _RecursosDevueltos equals the list box index because the items were
-            // added in the same order and none are removed.
-            _LBRecursos.SetItemChecked(_RecursosDevueltos.IndexOf(RD), true);
+            // added in the same order and none are removed. A card read again while already
+            // checked needs no further change.
+            if (!_LBRecursos.GetItemChecked(indice))
+            {
+                _LBRecursos.SetItemChecked(indice, true);
+            }
         }
 
         private void _BMarcarTodo_Click(object sender, EventArgs e)
         {
-            for (var v = 0; v < _LBRecursos.Items.Count; v++)
+            // One repaint for the whole list instead of one per item.
+            _LBRecursos.BeginUpdate();
+            try
             {
-                _LBRecursos.SetItemChecked(v, true);
+                for (var v = 0; v < _LBRecursos.Items.Count; v++)
+                {
+                    if (!_LBRecursos.GetItemChecked(v))
+                    {
+                        _LBRecursos.SetItemChecked(v, true);
+                    }
+                }
+            }
+            finally
+            {
+                _LBRecursos.EndUpdate();
             }
         }
 
